The nested name sets on AlfaControlDef cover only part of the vocabulary. One set of Type values has nine names, the second two and the third four, so whether a control type can be written by name depends on which set a caller picks. The SubType set has only DataSet and the Source set only PO, and a Source for an external address must be put together and taken apart by hand. Every set should offer all the values this class knows, the Type sets should not be able to drift apart, and existing callers must compile and get the same texts.

The class offers its string values in two ways: as constants directly on AlfaControlDef, and through nested classes whose members read like names. The nested classes exist so that callers can write Type, SubType, Source and Dock by name, and some callers even take the name itself with nameof. That only works well if the sets are complete, and today they are not.

Three nested classes hold values of Type. Types has Panel, Button, Edit, ComboBox, GroupBox, StaticText, Picture, RadioButtonGroup and Presentation. ControlTypes has Panel and Button. AlfaControlTypes has Panel, Button, Presentation and Legend. The comments on the last two say that they hold the same values of Type, which holds for the members they have but hides how few those are. Legend can be reached through AlfaControlTypes and not through Types, while Edit is the other way round.

The cause is that each set is its own handwritten list. A control type gets into a set when some caller first needs it there, and nothing reminds anyone of the other two. Filling the gaps in all three would fix today's state, but it would leave three lists of nineteen names to keep in step, and the next new control type would start the drift again.

So I want one list and three names for it. Static classes cannot be inherited, so Types becomes an abstract class holding the full list, and ControlTypes and AlfaControlTypes become empty abstract classes derived from it. Constants are reachable through a derived class name in C#, so ControlTypes.Panel and AlfaControlTypes.Legend still resolve, and they are still constant expressions that fit a case label or an attribute argument. Being abstract, none of the three can be instantiated, which keeps the useful half of what static gives.

The nameof use deserves a separate look. The code that customizes data set columns sets a panel's Type to nameof(AlfaControlDef.ControlTypes.Panel) and a button's to nameof(AlfaControlDef.ControlTypes.Button). nameof yields the last identifier, so the results are "Panel" and "Button" before and after, whichever class declares the member. It also means that each member has to be spelled exactly like its value, so EDITSEARCH appears as EditSearch and STATIC_TEXT stays StaticText. I put that rule in the comment on Types, because a member that breaks it would compile and write a wrong Type without any error.

One detail needs checking. Types.Panel takes its value from ControlTypeNames.Panel, while the Panel members of the other two classes take theirs from PANEL. Once the list is shared, all three give the ControlTypeNames value. The present comments call them the same values, so the two are probably equal texts, but a test should compare them rather than leave it to a comment.

As an example, a caller that wants a memo field through ControlTypes gets a compile error at ControlTypes.Memo today and has to fall back to AlfaControlDef.MEMO. Afterwards ControlTypes.Memo, AlfaControlTypes.Memo and Types.Memo all give the value of MEMO. A caller that writes Types.Panel, as the technology adoption report does, sees no difference.

AlfaControlSubTypes has the same gap in a smaller form: its only member is DataSet. The class already has constants for a data table, a view, a publication, embedded and external HTML and the open diagram control, so the set takes those over under their value spellings. Its comment limits it to presentation controls, which is no longer true with the open diagram value in it, so the comment has to say that the fitting sub type depends on the control's Type. The diagram kinds such as GanttDiagram live in PresentationSubTypes, and I leave them there instead of starting a second copy.

There is also the SubTypes enum, whose members callers turn into text with ToString, as in SubTypes.BusinessGraphics.ToString(). I keep the enum and its numbers as they are, since BusinessGraphics is pinned to 2 and something may rely on that. The string set gets StringEnum, InputSearch and BusinessGraphics as nameof of the enum members, so a rename in the enum cannot pass the text by unnoticed. The enum's own comment calls all of it sub types of input controls and then carries a loose remark about new members that is not even a valid documentation element, so I reword both.

AlfaControlSource holds PO alone. The class also defines GenericObjectViewer as a Source, which belongs in the set. The third form is different: a Source that names an external address is not a fixed name but UrlPrefix followed by the address. Exposing only the prefix makes every caller concatenate, test and cut by itself, and the cut is where an index slips. I therefore add FromUrl, IsUrl and GetUrl to the set, next to the fixed names they are alternatives to.

They work like this. FromUrl("start.htm") gives "Url:start.htm", and GetUrl on that text gives "start.htm" again. GetUrl("PO") gives null, because the text does not begin with the prefix, and so do null and an empty string. GetUrl("Url:") gives an empty string and not null: the Source does claim to be an address, only an empty one, and a caller can tell the two cases apart. FromUrl does not look for a prefix that is already there, so it should be fed plain addresses.

The comparison is ordinal and case-sensitive, so "url:start.htm" is not taken for an address. A culture-dependent StartsWith would be the wrong tool for a fixed marker, and ignoring case would accept a spelling that the constant does not define. Code elsewhere that reads such a Source probably compares against the same constant, but whether any of it is more lenient still has to be checked before it moves over to these methods. Nothing moves by itself, so no existing reading of a Source changes.

I put the helpers in the nested class and not directly on AlfaControlDef for a practical reason. AlfaControlDef is partial and is also a base class, for ValueControlDef and LegendControlDef among others, so a new static member called IsUrl there could meet a member of the same name. The nested class is declared whole in one place, and the call reads well as AlfaControlSource.IsUrl(source). DockStyle needs nothing, as it already mirrors TOP, BOTTOM and FILL.

Tests should pin two things. The first is that for every public constant of Types and AlfaControlSubTypes the field name equals the value, which reflection can walk through in one loop and which guards the nameof callers. When that loop is run on ControlTypes it has to ask for inherited static members with BindingFlags.FlattenHierarchy, otherwise it finds nothing and passes emptily. The second is the address handling: the round trip, the prefix in the wrong case, the prefix in the middle of the text, the bare prefix, and null.

@@ -41,13 +41,14 @@
         public const string OPENDIAGRAM = "OpenDiagram";
 
         /// <summary>
-        /// Sub types of input controls, written into SubType by name.
+        /// Sub types of input controls and of business graphics, written into SubType by name
+        /// (AlfaControlSubTypes has the same names as text).
         /// </summary>
         public enum SubTypes
         {
             StringEnum,
             InputSearch,
-            /// New members: kinds of their own that the callers name and no existing member holds.
+            /// <summary>A kind of its own beside the sub types of input controls.</summary>
             BusinessGraphics = 2,
         }
 
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Prefix of a Source that names an external address, e.g. "Url:http://host/page".
+        /// AlfaControlSource puts it before an address and takes it off again.
         /// </summary>
         public const string UrlPrefix = "Url:";
 
@@ -81,50 +83,98 @@
 
         #region Type names for callers that write them by name
 
-        /// <summary>The values of Type, named like the control types (ControlTypeNames).</summary>
-        public static class Types
+        /// <summary>
+        /// The values of Type, named like the control types (ControlTypeNames). This is the only list:
+        /// ControlTypes and AlfaControlTypes inherit it, so a new control type is added here alone.
+        /// Spell every member exactly like its value, because callers also take them by nameof.
+        /// </summary>
+        public abstract class Types
         {
             public const string Panel = ControlTypeNames.Panel;
             public const string Button = BUTTON;
             public const string Edit = EDIT;
+            public const string EditSearch = EDITSEARCH;
+            public const string Memo = MEMO;
             public const string ComboBox = COMBOBOX;
+            public const string CheckBox = CHECKBOX;
+            public const string CheckedComboBox = CHECKEDCOMBOBOX;
+            public const string CheckedListBox = CHECKEDLISTBOX;
             public const string GroupBox = GROUPBOX;
+            public const string Page = PAGE;
+            public const string Tab = TAB;
+            public const string SimpleTab = SIMPLETAB;
             public const string StaticText = STATIC_TEXT;
             public const string Picture = ControlTypeNames.Picture;
             public const string RadioButtonGroup = ControlTypeNames.RadioButtonGroup;
             public const string Presentation = PRESENTATION;
-        }
-
-        /// <summary>The same values of Type; callers also take them by nameof.</summary>
-        public static class ControlTypes
-        {
-            public const string Panel = PANEL;
-            public const string Button = BUTTON;
-        }
-
-        /// <summary>The same values of Type.</summary>
-        public static class AlfaControlTypes
-        {
-            public const string Panel = PANEL;
-            public const string Button = BUTTON;
-            public const string Presentation = PRESENTATION;
+            public const string Html = HTML;
             public const string Legend = ControlTypeNames.Legend;
         }
 
-        /// <summary>The values of SubType of a presentation control.</summary>
+        /// <summary>All values of Types under a second name; callers also take them by nameof.</summary>
+        public abstract class ControlTypes : Types
+        {
+        }
+
+        /// <summary>All values of Types under a third name.</summary>
+        public abstract class AlfaControlTypes : Types
+        {
+        }
+
+        /// <summary>
+        /// The values of SubType, spelled exactly like their text. Which of them fits depends on the
+        /// Type of the control; the diagram kinds of a presentation are in PresentationSubTypes.
+        /// </summary>
         public static class AlfaControlSubTypes
         {
             public const string DataSet = AlfaControlDef.DataSet;
+            public const string DataTable = AlfaControlDef.DataTable;
+            public const string View = AlfaControlDef.View;
+            public const string Publication = PUBLICATION;
+            public const string EmbeddedHtml = AlfaControlDef.EmbeddedHtml;
+            public const string ExternalHtml = AlfaControlDef.ExternalHtml;
+            public const string OpenDiagram = OPENDIAGRAM;
+
+            // The members of the SubTypes enum
+            public const string StringEnum = nameof(SubTypes.StringEnum);
+            public const string InputSearch = nameof(SubTypes.InputSearch);
+            public const string BusinessGraphics = nameof(SubTypes.BusinessGraphics);
         }
 
         /// <summary>
-        /// Values of Source of a presentation control: the name of the view definition's
-        /// presentation object it shows (inferred from Design_POSettingsSubViewFactory, which adds
-        /// a presentation object named "PO" beside the control whose Source is PO).
+        /// Values of Source: fixed names, and the form that names an external address.
         /// </summary>
         public static class AlfaControlSource
         {
+            /// <summary>
+            /// Source of a presentation control: the name of the view definition's presentation
+            /// object it shows (inferred from Design_POSettingsSubViewFactory, which adds a
+            /// presentation object named "PO" beside the control whose Source is PO).
+            /// </summary>
             public const string PO = "PO";
+
+            /// <summary>Source of a selector-based object view that shows any object.</summary>
+            public const string GenericObjectViewer = AlfaControlDef.GenericObjectViewer;
+
+            /// <summary>The Source that names the external address (given without UrlPrefix).</summary>
+            public static string FromUrl(string address)
+            {
+                return UrlPrefix + address;
+            }
+
+            /// <summary>
+            /// True when the Source names an external address: it starts with UrlPrefix, in the same case.
+            /// </summary>
+            public static bool IsUrl(string source)
+            {
+                return source != null && source.StartsWith(UrlPrefix, System.StringComparison.Ordinal);
+            }
+
+            /// <summary>The external address without UrlPrefix; null when the Source names none.</summary>
+            public static string GetUrl(string source)
+            {
+                return IsUrl(source) ? source.Substring(UrlPrefix.Length) : null;
+            }
         }
 
         /// <summary>The values of Dock; callers take them by nameof.</summary>
